The rules deciding whether a node offers ResetSU and whether it offers error clearing are two hand-copied blocks that must stay identical. The "same rule" is only promised by a comment. If someone changes one check, for example the excluded icons, the menu entries drift apart without notice. There should be a single definition of the rule, and both capabilities should read from it. Behaviour must not change.

Today SupportsResetSU and SupportsClearErrors each carry their own try/catch block. Each one casts PrimaryEntity to INode with "as" and checks that node.Type() is PathType.TL1. It then returns true only when ImageIndex is neither TreeNodeImages.GreenQuestion nor TreeNodeImages.RedBlueBigX. Every other path, and any exception, falls through to false. The two blocks match token for token. The second one even says so in its comment ("Same rule as SupportsResetSU"). That comment is the only thing holding them together, so a future tweak to the excluded icons or the TL1 test could land in one property and be missed in the other.

I want one private method in this class that holds the rule. Both properties will return its result. I considered making SupportsClearErrors simply return SupportsResetSU, since that needs even less code. But it couples two separate capabilities by name. It would also quietly pick up any later override or change to SupportsResetSU, and those are not the same concept. A neutral helper that both properties call keeps each capability independent in meaning while sharing the check. It stays private, so nothing outside the class sees a new name. The overridden property names stay exactly as they are. OnResetSU, which gates on SupportsResetSU, keeps reading the same value.

The logic moves over unchanged, including the empty catch. Because of that, an exception thrown by PrimaryEntity, node.Type() or ImageIndex still yields false rather than escaping into the menu-building code. The comment explaining that the decision reads the tree node's icon index, not the entity state, moves with the logic into the helper. SupportsClearErrors's "Same rule" comment no longer describes anything local, so I replace it with a short note that both capabilities share the helper.

Some examples. For a TL1 node whose ImageIndex is GreenQuestion, both properties return false today, through the != comparison, and both return false afterwards through the helper. For a TL1 node showing any other icon, both return true before and after. For an IEEE node the PathType.TL1 check fails and both return false. If PrimaryEntity is not an INode, the cast yields null and both return false. The outcomes are the same in every case.

A test should pin down that SupportsResetSU and SupportsClearErrors always agree. It should cover a TL1 node under each of the two excluded icons, a TL1 node under some other icon, an IEEE node, a non-INode primary entity, and an entity whose Type() throws. Nothing else in the file needs to move. The class-level header comment about TL1 nodes offering ResetSU and error clearing stays accurate.

@@ -35,24 +35,26 @@
 
 		public override bool SupportsResetSU
         {
-            get
-            {
-                try
-                {
-                    var node = PrimaryEntity as INode;
-                    if (node != null && node.Type() == PathType.TL1)
-                    {
-                        // The decision reads the icon index currently set on the tree node rather
-                        // than the entity state. Any exception during the check yields false.
-                        return ImageIndex != (int)TreeNodeImages.GreenQuestion && ImageIndex != (int)TreeNodeImages.RedBlueBigX;
-                    }
-                }
-                catch
-                {
-                }
-
-                return false;
-            }
+            get { return CanActOnTL1Unit(); }
+        }
+
+        private bool CanActOnTL1Unit()
+        {
+            try
+            {
+                var node = PrimaryEntity as INode;
+                if (node != null && node.Type() == PathType.TL1)
+                {
+                    // The decision reads the icon index currently set on the tree node rather
+                    // than the entity state. Any exception during the check yields false.
+                    return ImageIndex != (int)TreeNodeImages.GreenQuestion && ImageIndex != (int)TreeNodeImages.RedBlueBigX;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         public override VALREVEX.TreeNodeTypes TreeNodeType
@@ -195,24 +197,9 @@
 
         public override bool SupportsClearErrors
         {
-            get
-            {
-                try
-                {
-                    var node = PrimaryEntity as INode;
-                    if (node != null && node.Type() == PathType.TL1)
-                    {
-                        // Same rule as SupportsResetSU: TL1 only, and not while the icon is
-                        // GreenQuestion or RedBlueBigX.
-                        return ImageIndex != (int)TreeNodeImages.GreenQuestion && ImageIndex != (int)TreeNodeImages.RedBlueBigX;
-                    }
-                }
-                catch
-                {
-                }
-
-                return false;
-            }
+            // Shares the ResetSU rule: TL1 only, and not while the icon is GreenQuestion or
+            // RedBlueBigX.
+            get { return CanActOnTL1Unit(); }
         }
 	}
 }
